SampleImage2d can only be told how far to reduce an image, never how large the result may be. A caller who needs an output that fits a preview or a fixed buffer must read the input size, work out a factor for each axis and repeat that for every image of a different size. Let callers give an optional largest output size per axis, with the sampling factors acting as the minimum reduction. The factors a caller has set must read back unchanged after a run, and behaviour without a size limit must stay as it is.

The operator is driven by two integers, sampleFactorX and sampleFactorY, each described as the distance between two selected neighbouring pixels. Execute passes whatever factors the engine holds straight to base.Execute() and never looks at the size of m_inputImage. The size of the result is therefore a consequence of the input, and nothing on the class lets a caller state it as a requirement.

That suits a fixed reduction but is awkward for a bounded one. With an input of 5000 by 800 and both factors at 2, the result is about 2500 by 400 today. If the caller has room for 1024 pixels per axis, they have to notice that X does not fit, compute a better factor themselves and do it again for the next image. The class already holds both the input view and the factors, so it is the natural place for that arithmetic.

I add two integer properties, maxOutputSizeX and maxOutputSizeY, with zero meaning no limit. Zero is also the initial value of the backing fields, so an instance that never touches them behaves as before. The static SampleImage2d helper in Processing sets only the images and the two factors, so it stays on that path and its callers get what they get today. A negative limit has no meaning, so the setters refuse it with ArgumentOutOfRangeException; these are properties without existing users, so nobody loses a value that worked.

The main question is how a limit and an explicit factor combine. Letting the limit replace the factor would mean that a caller asking for at least every second pixel suddenly gets every pixel on a small image. Letting the factor win would make the limit useless. Treating the factor as a minimum resolves both: the run uses the requested factor unless the limit needs a larger one. For the 5000 by 800 input with both limits at 1024, X needs 5, giving 1000 pixels, while Y needs only 1 and so keeps the requested 2, giving 400.

The needed factor is the size divided by the limit, rounded up. The rounding matters at the boundary. For a width of 1025 and a limit of 1024, plain integer division gives 1 and the output would still be 1025 wide, whereas (1025 + 1023) / 1024 gives 2 and the output is 512 or 513. I do not know from this class whether the engine rounds a partial last step up or down, but it makes no difference to the guarantee: if size / factor is at most a whole number, rounding that quotient up cannot exceed it.

I considered computing the factors in the limit setters or in the inputImage setter instead of at execution. That would make the result depend on the order in which properties are assigned, since a limit set before the input would have nothing to work on. Execute is the first moment when input, factors and limits are all settled, so the calculation belongs there.

Doing it there has a catch: the factors live on the engine, as the getters going through GetInt32 show. If Execute simply overwrote them, a filter used for the 5000 pixel image would keep 5 as its X factor, and a following 900 pixel image would come out at 180 pixels instead of 450. So I read the requested factors first, raise them only for the run, and put them back in a finally block. That also covers a run that throws, and it means sampleFactorX keeps reporting what the caller asked for.

I read the requested factors at the very start of Execute, before the 1x1 placeholder output is assigned. If one of those reads failed after the allocation but outside the try, the placeholder would stay in m_outputImage. The shape lookup and the factor calculation go inside the try, so a failure there passes through the existing catch, which clears the placeholder and rethrows. The extra engine calls happen only when a limit is active.

Some inputs should keep going to the engine untouched. With no input image there is no shape to read, so the limit is ignored and base.Execute() deals with the missing input as it does now. A requested factor of zero or below is also passed on unchanged, because replacing it with a computed one would hide a caller's mistake only when a limit happens to be set. A needed factor too large for an int raises an overflow error through a checked conversion rather than wrapping to a nonsense value.

The limits are independent per axis, like the factors. That means an elongated image can be reduced more along one axis than the other, as the 5000 by 800 case shows with 5 and 2. I accept that because the operator is already anisotropic, and a caller who wants equal reduction can still set both factors explicitly. The calculation takes shape index 0 as X and index 1 as Y, which is probably the convention for every 2d view this operator accepts; multichannel inputs should be checked for that.

Tests should pin down the two boundary widths, 1024 and 1025 against a limit of 1024 with a factor of 1, and the mixed 5000 by 800 case. One filter should process a large image and then a small one, confirming that both factors read back as 2 after each run and that the second result is not reduced further than requested. A failing run with a limit set should leave the factors intact too, and a run without limits should match the result for the same factors today.

@@ -1,3 +1,4 @@
+using System;
 using IOLink;
 using static ImageDev.Data;
 
@@ -10,6 +11,9 @@
   {
     private ImageView m_inputImage;
     private ImageView m_outputImage;
+    // Largest output size per axis, 0 when the axis is not limited.
+    private int m_maxOutputSizeX;
+    private int m_maxOutputSizeY;
 
     ///<summary>
     /// Constructs the <c>SampleImage2d</c> algorithm for the currently active environment.
@@ -39,6 +43,7 @@
     }
     ///<summary>
     /// Gets or sets whether the sampling factor in X-direction (difference between two selected neighbouring pixels in X).
+    /// A run uses a larger factor when <see cref="maxOutputSizeX"/> requires it; the value set here is kept.
     ///</summary>
     public int sampleFactorX
     {
@@ -49,12 +54,39 @@
     }
     ///<summary>
     /// Gets or sets whether the sampling factor in Y-direction (difference between two selected neighbouring pixels in Y).
+    /// A run uses a larger factor when <see cref="maxOutputSizeY"/> requires it; the value set here is kept.
     ///</summary>
     public int sampleFactorY
     {
       // This is the Y-axis factor, stored on the engine and read back on each get.
       set => SetInt32("sampleFactorY", value);
       get => GetInt32("sampleFactorY");
+    }
+    ///<summary>
+    /// Gets or sets the largest size in pixels of the output image in X-direction. Zero, the default, means no limit.
+    ///</summary>
+    public int maxOutputSizeX
+    {
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "maxOutputSizeX must be zero (no limit) or positive.");
+        m_maxOutputSizeX = value;
+      }
+      get => m_maxOutputSizeX;
+    }
+    ///<summary>
+    /// Gets or sets the largest size in pixels of the output image in Y-direction. Zero, the default, means no limit.
+    ///</summary>
+    public int maxOutputSizeY
+    {
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "maxOutputSizeY must be zero (no limit) or positive.");
+        m_maxOutputSizeY = value;
+      }
+      get => m_maxOutputSizeY;
     }
     ///<summary>
     /// Gets or sets whether the output image with a 2d image of variable size.
@@ -77,6 +109,10 @@
     public override void Execute()
     {
       bool needsOutputDispose_outputImage = false;
+      // The requested factors are remembered, so that a size limit only affects this run.
+      bool isSizeLimited = m_inputImage != null && (m_maxOutputSizeX > 0 || m_maxOutputSizeY > 0);
+      int requestedFactorX = isSizeLimited ? sampleFactorX : 0;
+      int requestedFactorY = isSizeLimited ? sampleFactorY : 0;
       // When no output is set, a 1x1 UINT8 view is assigned so the engine has an output parameter.
       if (m_outputImage == null)
       {
@@ -85,6 +121,11 @@
       }
       try
       {
+        if (isSizeLimited)
+        {
+          sampleFactorX = FitFactor(requestedFactorX, m_inputImage.Shape[0], m_maxOutputSizeX);
+          sampleFactorY = FitFactor(requestedFactorY, m_inputImage.Shape[1], m_maxOutputSizeY);
+        }
         base.Execute();
       }
       catch
@@ -94,6 +135,25 @@
           m_outputImage = null;
         throw;
       }
+      finally
+      {
+        if (isSizeLimited)
+        {
+          sampleFactorX = requestedFactorX;
+          sampleFactorY = requestedFactorY;
+        }
+      }
+    }
+
+    // Returns the requested factor, or the smallest larger one that brings size within limit.
+    private static int FitFactor(int requestedFactor, ulong size, int limit)
+    {
+      // A zero or negative factor is left for the engine to judge.
+      if (limit == 0 || requestedFactor <= 0)
+        return requestedFactor;
+      // Rounding up keeps the output within the limit even if the engine keeps a partial last step.
+      ulong neededFactor = (size + (ulong)limit - 1) / (ulong)limit;
+      return neededFactor > (ulong)requestedFactor ? checked((int)neededFactor) : requestedFactor;
     }
   }
 }
